The 3D conversion only accepts a packed stereo source when it is left-eye-first. A video already packed right-first (sbsr, sbs2r, abr or ab2r) gets no filter at all. Converting it to anaglyph, to another packing, or just keeping it as is, is rejected as an unsupported pair, and the output size and aspect ratio are never set. Right-first sources should be supported for every target the matching left-first source supports today. Eye order must be honoured, output sizes must follow the same geometry, and the current left-first results must not change.

VideoTo3DParam switches on src_type at the outer level and has sections for d2, sbsl, sbs2l, abl and ab2l only. Each packed section switches on dst_type and appends a hard-coded "input:output" pair to the "stereo3d=" prefix. In the sbsl section that looks like "sbsl:abl", "sbsl:sbs2r" and so on. It then writes out_reso_w and out_reso_h from the input size. The right-first layouts have no case at the outer level, so a task whose info_3D.src_type is sbsr, sbs2r, abr or ab2r falls through to the null result. Even the trivial same-layout case, sbsr to sbsr, which should simply return an empty string, returns null.

This is a real gap, not a matter of taste. Type3D already names the right-first layouts, because they appear as targets in every section. ffmpeg's stereo3d filter accepts all of them as input layouts as well. The only reason they fail as sources is that the code spelled each input token as a literal tied to its section.

Geometry does not depend on eye order. A right-first side-by-side frame is laid out exactly like a left-first one, with the two halves swapped. So every size rule in the sbsl section applies unchanged to sbsr, every rule in sbs2l to sbs2r, and so on. That points to the least invasive fix. I add the right-first label to each existing outer case, so sbsr shares the sbsl section, sbs2r the sbs2l section, abr the abl section and ab2r the ab2l section. I then stop hard-coding the input token and write the source's own name instead.

For the source token I take src_type.ToString(), held in a local src_name declared next to the "stereo3d=" prefix. The Type3D members are spelled exactly as the tokens the code already writes (Type3D.sbsl produces "sbsl"), so the name of the member is the filter token. For the left-first sources this gives back exactly the literals used today, so "stereo3d=sbsl:abl" for an sbsl source is the same text as before. The target token in each single-target case stays a literal, because the case label already fixes it.

The anaglyph-right target, arccr, needs care. Today it is expressed by reading the source as if its eyes were in the opposite order: an sbsl source gives "sbsr:arcc", an abl source "abr:arcc", and so on. To keep that rule for both eye orders I need the opposite-eye token of the source. For sbsr that is "sbsl", so sbsr to arccr reads the pair left-first and the eyes swap, as intended. I put that mapping in a small private static helper next to VideoTo3DParam. It switches over the eight packed layouts and returns null for anything else. It is only reached from the packed sections, where src_type is always one of the eight. I prefer an explicit switch to string surgery on the token, such as flipping a trailing l and r. That kind of surgery would silently mis-handle any layout whose name does not end that way.

The same-layout pairs need the second structural change. In each section two cases exist for the pair of targets that share the source's geometry. In the sbsl section, target sbsl gives "" and target sbsr gives "sbsl:sbsr", both at the input size. With a right-first source the roles swap. sbsr to sbsr must give "", and sbsr to sbsl must give "stereo3d=sbsr:sbsl". I merge the two cases into one, which returns "" when dst_type equals src_type and otherwise appends src_name, a colon and dst_type's name. Both keep the input size, exactly as both cases do today. The merged case reproduces the old text for the left-first sources ("" for sbsl to sbsl, "stereo3d=sbsl:sbsr" for sbsl to sbsr) and gives the right answer for the new sources. The same merge applies to sbs2l/sbs2r, abl/abr and ab2l/ab2r in their sections.

I considered two other designs. One is to add four new sections that mirror the existing ones, which would double an already long method and invite the two copies to drift. The other is to collapse all packed sections into a single rule driven by per-eye geometry. That is tidier, but it rewrites size logic that works today and would be harder to check against the current outputs line by line. Reusing the existing sections with a computed input token keeps every size assignment untouched, and that is the part most likely to break.

Here are worked examples. An sbsl source at 3840x1080 targeting abl gives "stereo3d=sbsl:abl" with 1920x2160 today, and the same afterwards, since src_name is "sbsl". An sbsr source at 3840x1080 targeting arcc returns null today and leaves out_reso_w, out_reso_h and aspect_ratio as they were. Afterwards it gives "stereo3d=sbsr:arcc", with the width halved to 1920 and the height kept at 1080, so aspect_ratio is derived from 1920 and 1080. The same sbsr source targeting arccr gives "stereo3d=sbsl:arcc". An abr source at 1920x2160 targeting abr returns "" with the size kept. Targeting abl, it returns "stereo3d=abr:abl" with the size kept.

Some edge cases still apply. The aspect_ratio update after the switch runs for any non-null result, including "", and that stays true. The right-first sources now reach it whenever they produce a filter or an empty string. The inner default in each section still yields null for d2 or any target the section does not list, so a right-first source targeting d2 is still rejected. The 2D source branch is untouched. Its arccr handling already chooses between "sbsr" and "sbsl" on its own. Get3DDepth keys only on a d2 source, so it is unaffected.

Callers keep working. ConvertTask exposes an Info3D through info_3D, and nothing public in this class changes name or signature. The new helper is private and static, and src_name is a local. A caller that passes a left-first source gets byte-for-byte the same filter text and sizes. Info3D is serializable and carries src_type and dst_type as before, and no field is added, so saved tasks deserialize unchanged.

The comments need mending where they would become wrong. The file header says packed sources go through stereo3d without mentioning eye order. I reword it to say either eye order is accepted and read with the source's own layout. Each section comment describes one source layout; I extend each to cover its right-first twin and give one right-first example, so the comments do not imply the sections serve only left-first input. The same-layout comment in the sbsl section now has to explain the merged case, because the old "size is kept" sentence covered only the empty result.

Tests should pin the unchanged behaviour first. For each of the four left-first sources and all ten packed and anaglyph targets, the filter string and output sizes should match the current literals exactly. For the right-first sources, tests should check the same-layout empty string, the anaglyph pair ("sbsr:arcc" for arcc and "sbsl:arcc" for arccr), and the cross-family conversions with their size rules, for example ab2r to sbsl doubling the width. The right-first source with target d2 should still return null and leave out_reso_w, out_reso_h and aspect_ratio untouched.

Finally, out_reso_w and out_reso_h are read back through property getters when the aspect ratio is computed. According to the existing comment, those getters may round or cap the values. That applies equally to the new sources, so a right-first result is shaped by the same rules as its left-first counterpart.

@@ -3,8 +3,9 @@
  * between packed stereo layouts, and updates the task to match. VideoTo3DParam picks a branch from
  * the source and target layout, writes the resulting output width and height into the ConvertTask,
  * then derives the task's aspect_ratio from them. A 2D source is split into two copies one frame
- * apart, optionally shifted sideways by depth, and joined with framepack; packed sources go
- * through the stereo3d filter. Get3DDepth maps depth to a pixel shift banded by output width.
+ * apart, optionally shifted sideways by depth, and joined with framepack; packed sources in
+ * either eye order go through the stereo3d filter, which reads them with their own input layout.
+ * Get3DDepth maps depth to a pixel shift banded by output width.
  */
 using System;
 using Zenvitor.Infrastructure.Utility;
@@ -50,6 +51,9 @@
             // Packed-source branches append "input:output" to this prefix, so sbsl to abl yields
             // "stereo3d=sbsl:abl"; the 2D branch and same-layout cases replace it entirely.
             string param="stereo3d=";
+            // Input token for the packed-source branches; each Type3D member is spelled as the
+            // stereo3d filter spells the layout, so sbsr reads as "sbsr".
+            string src_name = src_type.ToString();
             // The layout switches read this object's src_type and dst_type, while depth comes from
             // task.info_3D; calling task.info_3D.VideoTo3DParam(task) keeps both on the same
             // object.
@@ -129,61 +133,60 @@
                             break;
                     }
                     break;
-                // A full side-by-side source holds each eye at half the frame width, so targets
-                // showing one eye per frame or stacking the eyes halve the width: 3840x1080 to
-                // arcc gives 1920x1080, and to abl gives 1920x2160.
+                // A full side-by-side source, left-first or right-first, holds each eye at half
+                // the frame width, so targets showing one eye per frame or stacking the eyes halve
+                // the width: 3840x1080 sbsl to arcc gives 1920x1080, and sbsr to abl gives
+                // stereo3d=sbsr:abl at 1920x2160.
                 case Type3D.sbsl:
+                case Type3D.sbsr:
                     switch(dst_type)
                     {
                         case Type3D.arcc:
-                            param += "sbsl:arcc";
+                            param += src_name + ":arcc";
                             task.out_reso_w = task.reso_w / 2;
                             task.out_reso_h = task.reso_h;
                             break;
                         case Type3D.arccr:
-                            param += "sbsr:arcc";
+                            param += GetSwappedLayout(src_type) + ":arcc";
                             task.out_reso_w = task.reso_w / 2;
                             task.out_reso_h = task.reso_h;
                             break;
                         case Type3D.sbsl:
-                            // Same layout: the empty string means no 3D filter is needed, and the
-                            // size is kept.
-                            param = "";
-                            task.out_reso_w = task.reso_w;
-                            task.out_reso_h = task.reso_h;
-                            break;
                         case Type3D.sbsr:
-                            param += "sbsl:sbsr";
+                            // Same layout: the empty string means no 3D filter is needed. The
+                            // opposite eye order only swaps the halves; either way the size is
+                            // kept.
+                            param = dst_type == src_type ? "" : param + src_name + ":" + dst_type.ToString();
                             task.out_reso_w = task.reso_w;
                             task.out_reso_h = task.reso_h;
                             break;
                         case Type3D.sbs2l:
-                            param += "sbsl:sbs2l";
+                            param += src_name + ":sbs2l";
                             task.out_reso_w = task.reso_w / 2;
                             task.out_reso_h = task.reso_h;
                             break;
                         case Type3D.sbs2r:
-                            param += "sbsl:sbs2r";
+                            param += src_name + ":sbs2r";
                             task.out_reso_w = task.reso_w / 2;
                             task.out_reso_h = task.reso_h;
                             break;
                         case Type3D.abl:
-                            param += "sbsl:abl";
+                            param += src_name + ":abl";
                             task.out_reso_w = task.reso_w / 2;
                             task.out_reso_h = task.reso_h * 2;
                             break;
                         case Type3D.abr:
-                            param += "sbsl:abr";
+                            param += src_name + ":abr";
                             task.out_reso_w = task.reso_w / 2;
                             task.out_reso_h = task.reso_h * 2;
                             break;
                         case Type3D.ab2l:
-                            param += "sbsl:ab2l";
+                            param += src_name + ":ab2l";
                             task.out_reso_w = task.reso_w / 2;
                             task.out_reso_h = task.reso_h;
                             break;
                         case Type3D.ab2r:
-                            param += "sbsl:ab2r";
+                            param += src_name + ":ab2r";
                             task.out_reso_w = task.reso_w / 2;
                             task.out_reso_h = task.reso_h;
                             break;
@@ -192,59 +195,56 @@
                             break;
                     }
                     break;
-                // A half-width side-by-side source already fits both eyes in one frame width, so
-                // anaglyph and half-size targets keep the input size, full side-by-side doubles
-                // the width and full top-bottom doubles the height.
+                // A half-width side-by-side source, in either eye order, already fits both eyes in
+                // one frame width, so anaglyph and half-size targets keep the input size, full
+                // side-by-side doubles the width and full top-bottom doubles the height.
                 case Type3D.sbs2l:
+                case Type3D.sbs2r:
                     switch (dst_type)
                     {
                         case Type3D.arcc:
-                            param += "sbs2l:arcc";
+                            param += src_name + ":arcc";
                             task.out_reso_w = task.reso_w;
                             task.out_reso_h = task.reso_h;
                             break;
                         case Type3D.arccr:
-                            param += "sbs2r:arcc";
+                            param += GetSwappedLayout(src_type) + ":arcc";
                             task.out_reso_w = task.reso_w;
                             task.out_reso_h = task.reso_h;
                             break;
                         case Type3D.sbsl:
-                            param += "sbs2l:sbsl";
+                            param += src_name + ":sbsl";
                             task.out_reso_w = task.reso_w * 2;
                             task.out_reso_h = task.reso_h;
                             break;
                         case Type3D.sbsr:
-                            param += "sbs2l:sbsr";
+                            param += src_name + ":sbsr";
                             task.out_reso_w = task.reso_w * 2;
                             task.out_reso_h = task.reso_h;
                             break;
                         case Type3D.sbs2l:
-                            param = "";
-                            task.out_reso_w = task.reso_w;
-                            task.out_reso_h = task.reso_h;
-                            break;
                         case Type3D.sbs2r:
-                            param += "sbs2l:sbs2r";
+                            param = dst_type == src_type ? "" : param + src_name + ":" + dst_type.ToString();
                             task.out_reso_w = task.reso_w;
                             task.out_reso_h = task.reso_h;
                             break;
                         case Type3D.abl:
-                            param += "sbs2l:abl";
+                            param += src_name + ":abl";
                             task.out_reso_w = task.reso_w;
                             task.out_reso_h = task.reso_h * 2;
                             break;
                         case Type3D.abr:
-                            param += "sbs2l:abr";
+                            param += src_name + ":abr";
                             task.out_reso_w = task.reso_w;
                             task.out_reso_h = task.reso_h * 2;
                             break;
                         case Type3D.ab2l:
-                            param += "sbs2l:ab2l";
+                            param += src_name + ":ab2l";
                             task.out_reso_w = task.reso_w;
                             task.out_reso_h = task.reso_h;
                             break;
                         case Type3D.ab2r:
-                            param += "sbs2l:ab2r";
+                            param += src_name + ":ab2r";
                             task.out_reso_w = task.reso_w;
                             task.out_reso_h = task.reso_h;
                             break;
@@ -253,59 +253,56 @@
                             break;
                     }
                     break;
-                // A full top-bottom source holds each eye at half the frame height, so anaglyph
-                // and side-by-side targets halve the height: 1920x2160 to arcc gives 1920x1080,
-                // and to sbsl gives 3840x1080.
+                // A full top-bottom source, in either eye order, holds each eye at half the frame
+                // height, so anaglyph and side-by-side targets halve the height: 1920x2160 abl to
+                // arcc gives 1920x1080, and abr to sbsl gives stereo3d=abr:sbsl at 3840x1080.
                 case Type3D.abl:
+                case Type3D.abr:
                     switch (dst_type)
                     {
                         case Type3D.arcc:
-                            param += "abl:arcc";
+                            param += src_name + ":arcc";
                             task.out_reso_w = task.reso_w;
                             task.out_reso_h = task.reso_h / 2;
                             break;
                         case Type3D.arccr:
-                            param += "abr:arcc";
+                            param += GetSwappedLayout(src_type) + ":arcc";
                             task.out_reso_w = task.reso_w;
                             task.out_reso_h = task.reso_h / 2;
                             break;
                         case Type3D.sbsl:
-                            param += "abl:sbsl";
+                            param += src_name + ":sbsl";
                             task.out_reso_w = task.reso_w * 2;
                             task.out_reso_h = task.reso_h / 2;
                             break;
                         case Type3D.sbsr:
-                            param += "abl:sbsr";
+                            param += src_name + ":sbsr";
                             task.out_reso_w = task.reso_w * 2;
                             task.out_reso_h = task.reso_h / 2;
                             break;
                         case Type3D.sbs2l:
-                            param += "abl:sbs2l";
+                            param += src_name + ":sbs2l";
                             task.out_reso_w = task.reso_w;
                             task.out_reso_h = task.reso_h / 2;
                             break;
                         case Type3D.sbs2r:
-                            param += "abl:sbs2r";
+                            param += src_name + ":sbs2r";
                             task.out_reso_w = task.reso_w;
                             task.out_reso_h = task.reso_h / 2;
                             break;
                         case Type3D.abl:
-                            param = "";
-                            task.out_reso_w = task.reso_w;
-                            task.out_reso_h = task.reso_h;
-                            break;
                         case Type3D.abr:
-                            param += "abl:abr";
+                            param = dst_type == src_type ? "" : param + src_name + ":" + dst_type.ToString();
                             task.out_reso_w = task.reso_w;
                             task.out_reso_h = task.reso_h;
                             break;
                         case Type3D.ab2l:
-                            param += "abl:ab2l";
+                            param += src_name + ":ab2l";
                             task.out_reso_w = task.reso_w ;
                             task.out_reso_h = task.reso_h / 2;
                             break;
                         case Type3D.ab2r:
-                            param += "abl:ab2r";
+                            param += src_name + ":ab2r";
                             task.out_reso_w = task.reso_w ;
                             task.out_reso_h = task.reso_h / 2;
                             break;
@@ -314,61 +311,58 @@
                             break;
                     }
                     break;
-                // A half-height top-bottom source keeps the input size for anaglyph and half-size
-                // targets; full side-by-side doubles the width and full top-bottom doubles the
-                // height.
+                // A half-height top-bottom source, in either eye order, keeps the input size for
+                // anaglyph and half-size targets; full side-by-side doubles the width and full
+                // top-bottom doubles the height.
                 case Type3D.ab2l:
+                case Type3D.ab2r:
                     switch (dst_type)
                     {
                         case Type3D.arcc:
-                            param += "ab2l:arcc";
+                            param += src_name + ":arcc";
                             task.out_reso_w = task.reso_w;
                             task.out_reso_h = task.reso_h;
                             break;
                         case Type3D.arccr:
-                            param += "ab2r:arcc";
+                            param += GetSwappedLayout(src_type) + ":arcc";
                             task.out_reso_w = task.reso_w ;
                             task.out_reso_h = task.reso_h;
                             break;
                         case Type3D.sbsl:
-                            param += "ab2l:sbsl";
+                            param += src_name + ":sbsl";
                             task.out_reso_w = task.reso_w * 2;
                             task.out_reso_h = task.reso_h;
                             break;
                         case Type3D.sbsr:
-                            param += "ab2l:sbsr";
+                            param += src_name + ":sbsr";
                             task.out_reso_w = task.reso_w * 2;
                             task.out_reso_h = task.reso_h;
                             break;
                         case Type3D.sbs2l:
-                            param += "ab2l:sbs2l";
+                            param += src_name + ":sbs2l";
                             task.out_reso_w = task.reso_w;
                             task.out_reso_h = task.reso_h;
                             break;
                         case Type3D.sbs2r:
-                            param += "ab2l:sbs2r";
+                            param += src_name + ":sbs2r";
                             task.out_reso_w = task.reso_w;
                             task.out_reso_h = task.reso_h;
                             break;
                         case Type3D.abl:
-                            param += "ab2l:abl";
+                            param += src_name + ":abl";
                             task.out_reso_w = task.reso_w ;
                             task.out_reso_h = task.reso_h * 2;
                             break;
                         case Type3D.abr:
-                            param += "ab2l:abr";
+                            param += src_name + ":abr";
                             task.out_reso_w = task.reso_w;
                             task.out_reso_h = task.reso_h * 2;
                             break;
                         case Type3D.ab2l:
-                            param = "";
-                            task.out_reso_w = task.reso_w;
-                            task.out_reso_h = task.reso_h;
-                            break;
                         case Type3D.ab2r:
-                            param += "ab2l:ab2r";
-                            task.out_reso_w = task.reso_w;
-                            task.out_reso_h = task.reso_h ;
+                            param = dst_type == src_type ? "" : param + src_name + ":" + dst_type.ToString();
+                            task.out_reso_w = task.reso_w;
+                            task.out_reso_h = task.reso_h;
                             break;
                         default:
                             param = null;
@@ -387,6 +381,28 @@
             if (param != null)
                 task.aspect_ratio = ((double)task.out_reso_w / task.out_reso_h).ToString(System.Globalization.CultureInfo.InvariantCulture);
             return param;
+        }
+        /// <summary>
+        /// 获取左右眼互换后的3D格式名
+        /// Gives the stereo3d name of the same packed layout with the eyes in the opposite order,
+        /// used to read a source swapped for the arccr target; null for non-packed layouts.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string GetSwappedLayout(Type3D type)
+        {
+            switch (type)
+            {
+                case Type3D.sbsl: return "sbsr";
+                case Type3D.sbsr: return "sbsl";
+                case Type3D.sbs2l: return "sbs2r";
+                case Type3D.sbs2r: return "sbs2l";
+                case Type3D.abl: return "abr";
+                case Type3D.abr: return "abl";
+                case Type3D.ab2l: return "ab2r";
+                case Type3D.ab2r: return "ab2l";
+                default: return null;
+            }
         }
         /// <summary>
         /// 获取3d去重影效果
